The in-process coverage of the inspection plan runner rests on one fixed scenario: a one-step plan searching for "$OUT[1]", always run over the same two projects. A runner that ignored the plan's search text, looked only at a plan's last step, or reported on projects outside the batch could still satisfy it. We want in-process cases showing that the search text decides which project passes, that one unmatched step among several fails a project, and that a project left out of the batch gets no result and no report. Every existing check must stay.

The in-process test does everything in one body. It creates two projects, writes the plan, starts the component framework from the shipped configuration, fills a RunnerEnvironment by hand, executes the batch, post-processes it and then checks results and report files. That is a good end-to-end path, but it exists for exactly one combination of plan and projects, and nothing in it can be reused for another combination.

The combination is also weak as evidence. The plan has a single step looking for "$OUT[1]", the project called Passing holds that text and the project called Failing does not. The expected outcome never varies, so the test shows that the two projects are told apart, but not that the configured search text is what tells them apart. With one step, it says nothing about how several outcomes combine, and with both project files always listed, it says nothing about a project that is left out.

Two things cause this. CreatePlan takes only a file name and hard-codes the text, so no test can ask for another plan. And the code that starts the runner and lists the project files sits inside the test, with the Failing and Passing paths spelled out, so another scenario means copying some thirty lines. I want both to become inputs, and then the interesting cases are short.

For the run itself I choose a helper, InspectInProcess, which takes pairs of a project name and the outcome expected for it. It builds the project path for each name as name/name.wvs under the projects folder, in the order given, which is how the two present paths are formed. The existing test passes Failing and then Passing, so its batch keeps today's order.

The helper checks the outcomes itself and returns only the report folder. The alternative is to hand the execution result back to each test, but every case needs the same checks on it: the return code, one result per project, and the batch report file on disk. Keeping them beside the call to Execute means no new case can forget them, and the tests read as a statement of which project should end how. Report file names differ per scenario, so those checks belong in the tests.

I also tighten one point while the checks become general. Today Single picks the result for Passing and the result for Failing, which rules out duplicates for those names but would not notice a third result under some other name. The helper compares the number of results with the number of projects listed as well. Together with Single per name, that pins the results to exactly the batch. For the existing two-project case the expected count is 2, and for a batch of one it is 1.

For the plan, CreatePlan gets an optional search text defaulting to "$OUT[1]", followed by any number of further texts, and creates one step per text. A pure variable-length list would be simpler to declare, but a call with only a file name would then silently produce a plan with no steps. With the default in place, CreatePlan("plan.xml") still gives one step with TextToSearchFor set to "$OUT[1]" and SearchDirectory set to "KRC:/R1", so calls that pass only the file name keep their meaning. The function id, the plan name "Outputs" and the saved location do not move.

The first new case swaps the roles. The plan searches for "$IN[7]", which stands in Failing's program, "$IN[7] = TRUE", and not in Passing's, "$OUT[1] = TRUE". Under the present code there is no way to write that plan, as CreatePlan always stores "$OUT[1]" and Failing always fails. With the text as an input, Failing is expected to give Succeeded and Passing to give Failed. A runner that mixed up the results, or a plan whose parameter got lost between saving and loading, cannot satisfy both this case and the existing one.

The text has the same shape as the current one, a dollar sign and a bracketed index, so it raises no new question about how special characters are treated. If "$OUT[1]" were read as a pattern it would not match its own literal text, so the current expectation already implies a literal search.

The second case uses two steps, "$OUT[1]" and then "DEF Main()". Both programs contain "DEF Main()", so Passing matches both texts and should succeed. Failing misses the first and matches the second. The order matters here: with the unmatched text first, a runner that let the last step decide would report Failing as Succeeded, and the case would catch it. With the order reversed, that mistake would go unnoticed. That a single failed step makes the whole plan run Failed is what I expect of an inspection with error severity, but it is an expectation about the runner that has to be confirmed by running the case.

The third case creates both projects on disk but lists only Passing. The helper then expects one result, for Passing, with Succeeded. The test further expects one Passing XML report and no file beginning with "Failing_" in the report folder. Creating the second project matters, because its folder lies under ProjectFolderPath; if the executor searched that folder again instead of using ProjectPaths, the count or the report check would show it. I keep the wildcard at "Failing_*" rather than the full report pattern, so that any stray file for that project counts.

What the existing test pins does not loosen. Success as the return code, Succeeded for Passing, Failed for Failing and the existing batch report file are all still asserted, only through the helper. The two checks on the report names, the XML one for Passing and the HTML one for Failing, stay in the test with the same patterns.

One thing to watch is that the component framework is now started several times in one test process, once per in-process case, where this test starts it once. Each start builds its own SyritiaComponentFramework and takes its own runner component from it, and the function folder is registered with that runner's resolver, so the cases probably do not disturb each other. Shared static state inside the framework would still have to be ruled out by running the cases together. I prefer a fresh start per case over a shared one, since a shared runner would let one case's registration leak into the next. The price is a somewhat longer test run.

The comments need to follow. The opening description speaks of one in-process test and a one-step plan, and the notes in CreatePlan mention a single plan step and a single in-process test; all of these would become untrue. The remark that Failing is listed first also goes, because the order now comes from the caller. The explanation of why the report folder is created beforehand stays with the setup code, since the skipped preparation applies to every in-process case alike.

@@ -1,11 +1,12 @@
 /*
  * Runs the inspection plan runner end to end in two ways. Two tests start it as a separate Mono
- * process from the repository's bin folder. One test drives it in process, through the component
+ * process from the repository's bin folder. The others drive it in process, through the component
  * its shipped configuration starts. Each test instance gets a temporary folder with a projects
  * subfolder, where CreateProject saves one solution per project with a single controller and
- * Main.src. CreatePlan writes a one-step plan that searches for "$OUT[1]", so "Passing" passes and
- * "Failing" fails. The process tests check the combined output and the exit code. The in-process
- * test gets the batch executor and its helpers from the runner component's services.
+ * Main.src. CreatePlan writes a plan with one step per search text. By default that is the single
+ * text "$OUT[1]", so "Passing" passes and "Failing" fails. The process tests check the combined
+ * output and the exit code. The in-process tests share InspectInProcess, which gets the batch
+ * executor and its helpers from the runner component's services.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,59 @@
             this.CreateProject("Passing", "DEF Main()\n$OUT[1] = TRUE\nEND");
             this.CreateProject("Failing", "DEF Main()\n$IN[7] = TRUE\nEND");
             this.CreatePlan("plan.xml");
+
+            string reports = this.InspectInProcess(("Failing", InspectionResult.Failed), ("Passing", InspectionResult.Succeeded));
+
+            // A report name holds the project name, the plan's "Outputs" name from CreatePlan, and
+            // a varying middle part matched by the wildcard. Passing is checked for its XML
+            // report, Failing for its HTML one.
+            Assert.Single(Directory.GetFiles(reports, "Passing_Outputs_*_Result.xml"));
+            Assert.Single(Directory.GetFiles(reports, "Failing_Outputs_*_Result.html"));
+        }
+
+        [Fact]
+        public void SearchTextOfThePlanDecidesWhichProjectPasses()
+        {
+            this.CreateProject("Passing", "DEF Main()\n$OUT[1] = TRUE\nEND");
+            this.CreateProject("Failing", "DEF Main()\n$IN[7] = TRUE\nEND");
+            // Only Failing's program holds this text, so the two outcomes swap.
+            this.CreatePlan("plan.xml", "$IN[7]");
+
+            this.InspectInProcess(("Failing", InspectionResult.Succeeded), ("Passing", InspectionResult.Failed));
+        }
+
+        [Fact]
+        public void OneUnmatchedStepAmongSeveralFailsTheProject()
+        {
+            this.CreateProject("Passing", "DEF Main()\n$OUT[1] = TRUE\nEND");
+            this.CreateProject("Failing", "DEF Main()\n$IN[7] = TRUE\nEND");
+            // Both programs match the second step. The step Failing misses comes first, so a
+            // result taken from the last step alone would be wrong.
+            this.CreatePlan("plan.xml", "$OUT[1]", "DEF Main()");
+
+            this.InspectInProcess(("Failing", InspectionResult.Failed), ("Passing", InspectionResult.Succeeded));
+        }
+
+        [Fact]
+        public void ProjectLeftOutOfTheBatchGetsNeitherResultNorReport()
+        {
+            this.CreateProject("Passing", "DEF Main()\n$OUT[1] = TRUE\nEND");
+            // Failing lies in the project folder too, but is not listed for the batch.
+            this.CreateProject("Failing", "DEF Main()\n$IN[7] = TRUE\nEND");
+            this.CreatePlan("plan.xml");
+
+            string reports = this.InspectInProcess(("Passing", InspectionResult.Succeeded));
+
+            Assert.Single(Directory.GetFiles(reports, "Passing_Outputs_*_Result.xml"));
+            Assert.Empty(Directory.GetFiles(reports, "Failing_*"));
+        }
+
+        /// <summary>
+        /// Runs plan.xml over the given projects, in that order, through the runner component, and
+        /// checks that exactly these projects get the expected results. Returns the report folder.
+        /// </summary>
+        private string InspectInProcess(params (string Name, InspectionResult Expected)[] projects)
+        {
             // The report folder is created beforehand because this path skips the runner's own
             // preparation. FullName gives the absolute path the parameters need.
             string reports = Directory.CreateDirectory(Path.Combine(this.folder, "reports")).FullName;
@@ -112,9 +166,11 @@
             // As BatchExecutor.Prepare leaves it after its checks (the report folder's ACL check cannot run under Mono).
             var environment = new RunnerEnvironment { RunnerParameters = parameters };
             // The project files are named after their folders, matching what CreateProject saves.
-            // They are listed with Failing first.
-            environment.ProjectPaths.Add(Path.Combine(parameters.ProjectFolderPath, "Failing", "Failing.wvs"));
-            environment.ProjectPaths.Add(Path.Combine(parameters.ProjectFolderPath, "Passing", "Passing.wvs"));
+            foreach (var project in projects)
+            {
+                environment.ProjectPaths.Add(Path.Combine(parameters.ProjectFolderPath, project.Name, project.Name + ".wvs"));
+            }
+
             // The plan is loaded through the runner's own provider from the file CreatePlan wrote.
             environment.GlobalInspectionPlan = ((IInspectionPlanProvider)runner.GetService(typeof(IInspectionPlanProvider))).LoadInspectionPlan(parameters.InspectionPlanFilePath).InspectionPlan;
             var batchExecutor = (IBatchExecutor)runner.GetService(typeof(IBatchExecutor));
@@ -125,15 +181,16 @@
             batchExecutor.PostProcess(result, parameters);
 
             Assert.Equal(ReturnCode.Success, result.ReturnCode);
-            // Each project has one result, and the results are told apart by ProjectName.
-            Assert.Equal(InspectionResult.Succeeded, result.InspectionPlanRunResults.Single(r => r.ProjectName == "Passing").Result);
-            Assert.Equal(InspectionResult.Failed, result.InspectionPlanRunResults.Single(r => r.ProjectName == "Failing").Result);
+            // Each project has one result, and the results are told apart by ProjectName. The
+            // count rules out results for any other project.
+            Assert.Equal(projects.Length, result.InspectionPlanRunResults.Count());
+            foreach (var project in projects)
+            {
+                Assert.Equal(project.Expected, result.InspectionPlanRunResults.Single(r => r.ProjectName == project.Name).Result);
+            }
+
             Assert.True(File.Exists(result.BatchReportFilePath));
-            // A report name holds the project name, the plan's "Outputs" name from CreatePlan, and
-            // a varying middle part matched by the wildcard. Passing is checked for its XML
-            // report, Failing for its HTML one.
-            Assert.Single(Directory.GetFiles(reports, "Passing_Outputs_*_Result.xml"));
-            Assert.Single(Directory.GetFiles(reports, "Failing_Outputs_*_Result.html"));
+            return reports;
         }
 
         [Fact]
@@ -214,21 +271,28 @@
             store.Solution.Close();
         }
 
-        private void CreatePlan(string fileName)
-        {
-            // The plan step refers to the function through this fixed id, the name
+        /// <summary>
+        /// Saves a plan with one step per search text, in the order given.
+        /// </summary>
+        private void CreatePlan(string fileName, string searchText = "$OUT[1]", params string[] furtherSearchTexts)
+        {
+            // Each plan step refers to the function through this fixed id, the name
             // "InspectProjectFiles" and the two version values, not through a function instance.
             var function = new InspectionFunction(Guid.Parse("62383F98-FE1A-446A-A685-D56F9E53C06C"), "InspectProjectFiles", "Searches project files", new Version(1, 1, 0), new Version(1, 0), SeverityType.Error);
-            // "Outputs" is the plan name that appears in the report file names the in-process test
-            // expects.
+            // "Outputs" is the plan name that appears in the report file names the in-process tests
+            // expect.
             var plan = new InspectionPlan(Guid.NewGuid(), fileName, "Outputs");
-            var step = new InspectionStep(function, new MappedParameterFactory());
-            // The step passes where a project file holds $OUT[1] (paths with '/', as Mono's Path splits them).
-            step.InspectionStepConfiguration.ParameterConfigurations.Add(new ParameterConfiguration("TextToSearchFor", "System.String", "$OUT[1]"));
-            step.InspectionStepConfiguration.ParameterConfigurations.Add(new ParameterConfiguration("SearchDirectory", "System.String", "KRC:/R1"));
-            plan.InspectionSteps.Add(step);
+            foreach (string text in new[] { searchText }.Concat(furtherSearchTexts))
+            {
+                var step = new InspectionStep(function, new MappedParameterFactory());
+                // The step passes where a project file holds the text (paths with '/', as Mono's Path splits them).
+                step.InspectionStepConfiguration.ParameterConfigurations.Add(new ParameterConfiguration("TextToSearchFor", "System.String", text));
+                step.InspectionStepConfiguration.ParameterConfigurations.Add(new ParameterConfiguration("SearchDirectory", "System.String", "KRC:/R1"));
+                plan.InspectionSteps.Add(step);
+            }
+
             // The plan is written directly under the test folder. The process test passes it as
-            // the relative plan.xml, the in-process test as a full path.
+            // the relative plan.xml, the in-process tests as a full path.
             new ConfigurationDataAccess(new FileSystemAccess(), new Logger())
                 .SaveInspectionPlan(InspectionPlanProvider.CreateInspectionPlanConfiguration(plan), Path.Combine(this.folder, fileName));
         }
